Building the token handler from an incomplete Recording Server configuration file reports only one fault at a time. If both the authorization server address and the client id are absent, the error names just the address. It also words an absent element and a duplicated one identically.

Creating the handler should fail once, with a message naming every setting that lacks a unique value and saying whether it is missing or how often it occurs. Both settings should come from the same state of the file. The exception type stays KeyNotFoundException; such faults are now reported ahead of a malformed address.

The handler factory gets its address and its client id through two separate public readers, and each of those goes through ReadRecorderConfigValue with its own XPath. That method builds an XPathDocument from the configuration file, selects the path, and throws a KeyNotFoundException as soon as the match count is anything but one. Because C# evaluates the constructor arguments left to right, a fault in the address ends the whole operation before the client id is even looked at.

The consequence shows with a file that has neither element. Under the present lines the exception says that no unique value of '/recorderconfig/server/authorizationserveraddress' was found, and nothing else. Someone puts the address in, tries again, and only then learns that '/recorderconfig/recorder/ClientRegistrationId' is absent as well. With the new lines the first attempt gives "Did not find unique value of '/recorderconfig/server/authorizationserveraddress' (missing), '/recorderconfig/recorder/ClientRegistrationId' (missing) in Recording Server configuration file", followed by the quoted path.

The second weakness is in the condition itself. The check is Count != 1, so zero matches and two matches land in the same branch with the same text. Take a file where the address element appears twice and the client id once. Today the message is identical to the one for an absent address, which sends the reader looking for something to add when the cure is to take one out. The new text has "(found 2 times)" after the path, and the client id is not mentioned because its lookup succeeds.

There is a quieter problem too: the file is opened and parsed twice while one handler is being built. If it is rewritten between those two reads, the address can come from the old contents and the client id from the new. A combined report has the same need for a single view, since a list of faults gathered from two different states of a file may describe a file that never existed. So I want one load to serve every setting that the handler asks for.

That points to changing the private reader to take several paths and return all their values, with a dictionary keyed by path. It loads the document once, loops over the paths, stores each unique value, and collects a short description for each path that fails. Only after the loop does it throw, if the collection has anything in it. Keeping the lookup rule in one method means that the two single-value readers and the factory cannot drift apart on what counts as a valid setting.

The alternative that the code suggests is to leave the readers alone and have the factory catch a KeyNotFoundException from each, then merge the messages. I don't like it: it uses exceptions to gather information, it still parses the file twice, and the merged text would repeat the file path. Keeping the parsed document in a static field would also give one view, but then a corrected file would go unnoticed until the process restarts. Reading afresh on each call is current behaviour, and I intend to keep it.

The two paths now have to be written in two places each, once in the public reader and once in the factory, and they double as dictionary keys. A typo between the request and the lookup would surface as a confusing dictionary error, so I turn both into private constants. Their text does not change, so existing configuration files are read exactly as before.

The public readers keep their signatures and their results. ReadAuthorizationServerAddress still passes the stored text to the Uri constructor, and ReadClientID still returns the raw element value. Each asks for one path, so when it fails it names one setting, now with the missing or duplicate remark. The exception type is unchanged for anyone who catches it. Code that compares the full message text would notice the difference, which is probably nobody, though it is worth a quick search.

One ordering does shift, and I accept it deliberately. Suppose the address holds "not a uri" and the client id is absent. At present the factory converts the address first, so a UriFormatException comes out and the absent client id stays hidden. Afterwards the lookup of both paths finishes before any conversion, so a KeyNotFoundException about the client id comes out first, and the malformed address surfaces once that is put right. Folding the malformed address into the same report would mean changing its exception type, which I would rather leave alone. When both elements are unique, a bad address still gives the UriFormatException.

An element that is present but empty counts as one match, so it passes the lookup as it does now. For the address, the Uri constructor then rejects the empty text; for the client id, the empty string goes on into the settings object. I leave that as it is, because the question here is uniqueness and not content. The driver builds its handler through the parameterless factory call, which keeps its shape, so nothing has to change there. The secret is still read after both settings are in hand.

Tests should pin down four files for the factory: both elements absent, where both paths must appear in one message; the address duplicated, where the count of 2 must appear and the client id path must not; the malformed address with no client id, to fix the new order; and a complete file, where the two public readers return the stored values. The comments at the head of the file, in the reader and in the factory describe separate reads and a single-value lookup, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads OAuth client settings from the Recording Server configuration file and from a secret store
  * in the common application data folder. It then builds a client-credentials token handler and a
- * token cache from them. ReadRecorderConfigValue is the one XPath reader behind the address and
- * client id lookups. The handler factory calls all three readers, and the cache factory wraps
- * whatever handler it is given.
+ * token cache from them. ReadRecorderConfigValues is the one XPath reader behind the address and
+ * client id lookups. The handler factory asks it for both settings at once, so that every setting
+ * without a unique value is reported together, and the cache factory wraps whatever handler it is
+ * given.
  */
 using System;
 using System.IO;
@@ -21,25 +22,43 @@
     /// </summary>
     public static class VpsAuth
     {
-        private static string ReadRecorderConfigValue(string xpath)
+        private const string AuthorizationServerAddressXPath = "/recorderconfig/server/authorizationserveraddress";
+        private const string ClientIdXPath = "/recorderconfig/recorder/ClientRegistrationId";
+
+        private static IDictionary<string, string> ReadRecorderConfigValues(params string[] xpaths)
         {
-            // The file is opened and parsed again on every call; nothing is cached between
-            // lookups.
+            // The file is opened and parsed once per call, so all values of one call come from the
+            // same state of the file. Nothing is cached between calls.
             var configFilePath = Path.Combine(OemResources.Instance.Recorder.CommonApplicationDataFolder, OemResources.Instance.Recorder.ConfigFileName);
             var doc = new XPathDocument(configFilePath);
 
             var navigator = doc.CreateNavigator();
 
-            var iterator = navigator.Select(xpath);
+            var values = new Dictionary<string, string>();
+            var problems = new List<string>();
 
-            // Zero matches and several matches both throw, so a duplicated element fails the same
-            // way a missing one does.
-            if (iterator.Count != 1)
+            // Zero matches and several matches are both problems, but are described differently.
+            // Every path is looked up before anything is thrown, so one exception names them all.
+            foreach (var xpath in xpaths)
             {
-                throw new KeyNotFoundException("Did not find unique value of '" + xpath + "' in Recording Server configuration file '" + configFilePath + "'");
+                var iterator = navigator.Select(xpath);
+                if (iterator.Count == 1)
+                {
+                    iterator.MoveNext();
+                    values[xpath] = iterator.Current.Value;
+                }
+                else
+                {
+                    var problem = iterator.Count == 0 ? "missing" : "found " + iterator.Count + " times";
+                    problems.Add("'" + xpath + "' (" + problem + ")");
+                }
             }
-            iterator.MoveNext();
-            return iterator.Current.Value;
+
+            if (problems.Count > 0)
+            {
+                throw new KeyNotFoundException("Did not find unique value of " + string.Join(", ", problems) + " in Recording Server configuration file '" + configFilePath + "'");
+            }
+            return values;
         }
 
         /// <summary>
@@ -48,7 +67,7 @@
         /// <returns></returns>
         public static Uri ReadAuthorizationServerAddress()
         {
-            var val = ReadRecorderConfigValue("/recorderconfig/server/authorizationserveraddress");
+            var val = ReadRecorderConfigValues(AuthorizationServerAddressXPath)[AuthorizationServerAddressXPath];
             // The Uri constructor throws if the stored text is not a valid absolute URI.
             return new Uri(val);
         }
@@ -59,7 +78,7 @@
         /// <returns></returns>
         public static string ReadClientID()
         {
-            return ReadRecorderConfigValue("/recorderconfig/recorder/ClientRegistrationId");
+            return ReadRecorderConfigValues(ClientIdXPath)[ClientIdXPath];
         }
 
         /// <summary>
@@ -82,12 +101,14 @@
         public static IdentityServerTokenHandler CreateAuthorizationServerTokenHandler()
         {
             // Uses the configured address and client id with the client_credentials grant, then
-            // passes "vps" and the secret. Each reader runs once, so the config file is parsed
-            // twice here.
+            // passes "vps" and the secret. Both settings come from one read of the config file, and
+            // any without a unique value are reported before the address is turned into a Uri.
+            var settings = ReadRecorderConfigValues(AuthorizationServerAddressXPath, ClientIdXPath);
+
             return new IdentityServerTokenHandler(
                 new IdentityServerClientSettings(
-                    ReadAuthorizationServerAddress(),
-                    ReadClientID(),
+                    new Uri(settings[AuthorizationServerAddressXPath]),
+                    settings[ClientIdXPath],
                     "client_credentials"),
                 "vps",
                 ReadClientSecret());
